Italic monospace text in exported PDFs looks exactly like upright monospace, because the italic request is silently dropped for the Courier and Liberation Mono families. Such text should appear slanted, in both regular and bold weight, so emphasis survives export. Sans text must not change.

ResolveTypeface picks a resource file from the family kind and the two style flags. The Sans arms tell all four styles apart, but the Mono arms discard the italic flag, and the comment above the switch says so. The result is a FontResolverInfo built from the file name alone, so nothing in it tells PDFsharp that italic was asked for and not supplied. A caller who asks for italic monospace gets upright glyphs and no sign that the style was lost.

The obvious alternative is to embed real italic monospace files and give them arms of their own. That needs new font resources, and the existing arms suggest there are none to point at. An arm naming a missing file would only move the problem to the moment the bytes are requested. PDFsharp already has a way to express this case: FontResolverInfo also takes flags asking the library to simulate bold and italic. I keep the file choice as it is and set the italic flag only when the kind is Mono and isItalic is true. Bold stays unsimulated, since both families have a bold file, and Sans must never set the flag, or its real italics would be slanted twice.

For ("Courier", bold, italic) the present lines give LiberationMono-Bold.ttf and no simulation; the new lines give the same file with italic simulation on. For ("Arial", not bold, italic) both give LiberationSans-Italic.ttf with no simulation. An unknown family still gives null, so the null check has to come before the info is built. Face names do not change, so GetFont is asked for the same files as before.

DocumentPdfExporter and JournalPdfExporter both register this resolver, so any italic monospace text they draw will now come out slanted. Line breaks probably hold, since a simulated slant should keep the upright advance widths, but that is worth checking on a real page. A test should pin the face name and both simulation flags for the four Mono styles, assert that no Sans style asks for simulation, and confirm null for an unknown family. The file header and the comment on the switch also have to describe the slant request, because the current wording would become wrong.

@@ -2,7 +2,8 @@
  * Supplies PDFsharp with font data from font files embedded in this assembly, so output does not
  * depend on fonts installed on the machine. EnsureRegistered installs the one shared instance as
  * PDFsharp's global resolver, once per process. PDFsharp then calls ResolveTypeface to turn a
- * family name plus bold and italic flags into a face name, which is a resource file name. Later it
+ * family name plus bold and italic flags into a face name, which is a resource file name, plus a
+ * request to slant the upright glyphs when the family has no italic file of its own. Later it
  * calls GetFont with that face name to get the bytes. Bytes are read from the manifest resource on
  * the first request for a face and cached for the life of the instance.
  */
@@ -50,9 +51,10 @@
         if (string.IsNullOrEmpty(familyName)) return null;
 
         var kind = NormaliseFamily(familyName);
-        // Monospace ignores the italic flag. For example, ("Courier", bold, italic) gives
-        // LiberationMono-Bold.ttf. Unknown families and empty names give null, and PDFsharp is
-        // told the face is not available here.
+        // Monospace has no italic files, so its file depends on weight alone and the slant is
+        // requested separately below. For example, ("Courier", bold, italic) gives
+        // LiberationMono-Bold.ttf with simulated italic. Unknown families and empty names give
+        // null, and PDFsharp is told the face is not available here.
         var resourceFile = (kind, isBold, isItalic) switch
         {
             (FontFamilyKind.Sans, true, true) => "LiberationSans-BoldItalic.ttf",
@@ -63,7 +65,12 @@
             (FontFamilyKind.Mono, true, _) => "LiberationMono-Bold.ttf",
             _ => null
         };
-        return resourceFile is null ? null : new FontResolverInfo(resourceFile);
+        if (resourceFile is null) return null;
+
+        // Sans has real italic files, so only Mono asks PDFsharp to slant the glyphs. Both
+        // families have a bold file, so bold is never simulated.
+        var simulateItalic = kind == FontFamilyKind.Mono && isItalic;
+        return new FontResolverInfo(resourceFile, false, simulateItalic);
     }
 
     public byte[]? GetFont(string faceName)
